Each click on the drop-down button fills its menu with newly created entries, but the entries from earlier clicks are only taken out of the menu and never disposed. The set from the last click is also left behind when the button is removed from the tab page. On a page that stays open for a long time, undisposed menu components pile up with every click. Entries should be released once they are replaced, and the last set together with the control. What the menu offers, its order and what choosing an entry does must stay the same.

The click handler asks the typed instance for the current list, calls ClearLinks on the popup menu and then creates one BarButtonItem per string. ClearLinks only takes the links out of the menu. The items behind those links are separate components, and the handler keeps each one only in a loop variable, so after the method returns this class holds no reference of its own to them. That is the cause: nothing here disposes an entry, because nothing here remembers it.

Removal has the same gap. Its comment says that the menu is detached from its manager, the button's handler is removed, and then both are disposed, where both means the button and the menu. The entries made by the last click are not mentioned and not handled. How much an undisposed item costs depends on the library: an item probably becomes known to the menu manager when it joins the menu, and that manager belongs to the tab page, so it can outlive this button. Even without that, each entry carries a lambda that leads back to this property instance, so a surviving entry would keep the instance alive too.

Take the list {"Buy","Sell"} and three clicks. Under the present lines six items are created and none is disposed; two are in the menu and four are merely unlinked. When the control is then removed, all six are still undisposed. With the new lines the second click disposes the first pair, the third click disposes the second pair, and removal disposes the last pair. At no time do more than two live entries belong to this button.

I keep the items in a private list and let one helper empty the menu, dispose what the list holds and clear the list. Both the click handler and the removal call it, so the two paths cannot drift apart. Walking the menu's own links to find the items would also be possible, but that makes the cleanup depend on how the links behave while they are being removed. Reusing items between clicks would avoid the churn, but the list may change in length and content each time, and matching old entries to new strings is more logic than this problem deserves.

Order matters in three spots. GetMenuList stays the first call in the handler, so if it throws, the previous entries are still intact, as they are today. Inside the helper the links go before the items, so the menu never holds a link to a disposed entry. In the removal the helper runs before the menu loses its Ribbon, which means the entries are released under the same conditions as during a normal click. Each new item also enters the list directly after it is created, so one that fails later in the loop is still tracked.

The edge cases stay simple. If the button is removed without ever being clicked, the list is empty and the helper only clears a menu that has no links. An empty array from GetMenuList still leaves an empty menu, and now also releases the earlier entries. Since the list is cleared after disposal, a control that is built again for the same instance starts with nothing tracked and cannot dispose an item twice.

One situation has to be checked by hand: choosing an entry might lead the typed instance to rebuild the page, and then the entry would be disposed while its own click is still being handled. The menu and button are already disposed on that path, so the exposure is not entirely new, but it deserves a try in the running application.

A test should subscribe to the Disposed event of the entries. After a second click the first set should be disposed and the second not, and after removal the second set should be disposed as well. It should also pin that the captions appear in list order and that choosing the second entry of {"Buy","Sell"} still hands over "Sell". The typed instance only assigns itself to this class and clears that reference again, so nothing changes for it.

@@ -3,7 +3,9 @@
  * each click from TypedPropertyInstance.GetMenuList, and choosing an entry passes its caption to
  * TypedPropertyInstance.Click. Button and menu share the tab page's menu manager. They are created
  * together in buildControl and released together in removeControl, both inside a suspended tab
- * page layout. Whether the button is enabled follows the trade-state-dependent read-only manager,
+ * page layout. The menu entries have a shorter life: each click disposes the entries of the click
+ * before it, and removeControl disposes the last ones.
+ * Whether the button is enabled follows the trade-state-dependent read-only manager,
  * as for the plain button.
  */
 namespace Norrizo.MwAccess.TradeVariability
@@ -22,6 +24,9 @@
 		public new Property_DropDownButton Property;
 		private PopupMenu popupMenu;
 		private DropDownButton dropDownButton;
+		// The entries made by the last click. They are components of their own, and ClearLinks only
+		// drops their links, so they are kept here until releaseMenuItems disposes them.
+		private readonly List<BarButtonItem> menuItems = new List<BarButtonItem>();
        #endregion
 
         #region Constructor
@@ -96,8 +101,10 @@
 		{
 			base.removeControl(justRemovingTheControlNotThePropertyInstance);
 
-			// The menu is detached from the menu manager and the click handler removed before the
-			// button leaves the tab page. Only then are both disposed.
+			// The entries go first, while the menu still has its menu manager. Then the menu is
+			// detached from the menu manager and the click handler removed before the button leaves
+			// the tab page. Only then are button and menu disposed.
+			releaseMenuItems();
 			popupMenu.Ribbon = null;
 			dropDownButton.Click -= new EventHandler(dropDownButton_Click);
 			TabPageControlManagerInstance.RemoveControl(dropDownButton);
@@ -127,15 +134,16 @@
 		#region FLOW / EVENT
 		private void dropDownButton_Click(object sender, EventArgs e)
 		{
-			// The menu reflects the list as it is at click time. ClearLinks drops the entries from
-			// the previous click, and an empty array leaves the menu empty.
+			// The menu reflects the list as it is at click time. The entries from the previous click
+			// are released once the new list is there, and an empty array leaves the menu empty.
 			string[] stringsOfMenu = TypedPropertyInstance.GetMenuList();
 
-			popupMenu.ClearLinks();
+			releaseMenuItems();
 
 			foreach (string menu in stringsOfMenu)
 			{
 				BarButtonItem item = new BarButtonItem();
+				menuItems.Add(item);
 				item.Caption = menu;
 				// A foreach variable is fresh for each pass, so each item's lambda keeps its own
 				// caption. For a list {"Buy","Sell"}, clicking the second item calls
@@ -149,6 +157,21 @@
 				);
 				popupMenu.AddItem(item);
 			}
+		}
+		/// <summary>
+		/// Empties the menu and disposes the entries made by the last click. Does nothing more than
+		/// clearing an empty menu if there was no click since the button was built.
+		/// </summary>
+		private void releaseMenuItems()
+		{
+			// The links go before the items, so that the menu never links to a disposed entry.
+			popupMenu.ClearLinks();
+
+			foreach (BarButtonItem item in menuItems)
+			{
+				item.Dispose();
+			}
+			menuItems.Clear();
 		}
 		/// <summary>
 		/// The caption chosen is the only data handed to the typed instance.
